A condition that declares a top-level let, const or class name works only the first time it runs. Every later run of the same text fails because the name is already declared. Such conditions should give the right result on every validation and evaluation.

The engine is built when parsed.Engine is null and kept for every later run of the same condition text. That suits a plain expression, but a script's top-level let, const and class names live in the engine's global scope after the script ends. JavaScript forbids declaring such a name again in that scope, so the second run on the kept engine throws before the condition is computed. Validation and evaluation probably share this state, since both go by the condition text, so a successful trial run can be the very thing that spoils the first real one.

Take `const t = Channels.Temp; t > 5` with Temp at 7. Under the present lines the first run gives true and the second ends in a redeclaration error, which probably reaches callers as a failed evaluation. With the new condition on the if, each run starts from an engine that has never seen t, so both give true. For `Channels.Temp > 5` nothing is declared, the engine is built once, and it is reused as now.

Building a new engine for every condition would also cure this, but it would throw away the reuse that the comment there explains. Wrapping the text in a block would scope the names, yet it changes the script being parsed and can reject combinations of var and function that are legal at top level. I prefer to read the prepared script's own top-level statements and replace the engine only where they require it. Plain var and function declarations may be repeated, so they keep the shared engine. A let inside a nested block or function never reaches the global scope and does not count either.

The replacement engine comes with a fresh Channels object, so the identifiers remembered from the previous one have to be cleared with it. The cost is one engine per run for these conditions only. A test should evaluate a const, a let and a class condition twice each with different channel values, and also validate one before evaluating it. I still have to check that the earlier analysis step lets such declarations through.

@@ -2,7 +2,8 @@
  * Checks and runs user-written JavaScript conditions over channel values using the Jint engine.
  * Each condition string is analyzed and prepared once and held in a bounded cache, together with
  * an engine that is created on first use and then reused, under a per-condition lock, by later
- * evaluations of the same string. Validation rejects repeated or unknown channel identifiers, then
+ * evaluations of the same string, unless it declares top-level let, const or class names.
+ * Validation rejects repeated or unknown channel identifiers, then
  * trial-runs the condition with type-based default values so that runtime failures and non-boolean
  * results show up before real use. CheckProcedure applies this to each armed occurrence of a
  * procedure and, when the procedure has a datalog, also refuses conditions that read channels the
@@ -228,12 +229,14 @@
             lock (parsed.EngineGate)
             {
                 // Created on the first evaluation and reused afterwards, so each call does not
-                // have to build an engine.
-                if (parsed.Engine is null)
+                // have to build an engine. Top-level let, const and class names stay declared in
+                // an engine and cannot be declared again, so those conditions get a new one.
+                if (parsed.Engine is null || parsed.DeclaresLexicalNames)
                 {
                     (global::Jint.Engine engine, global::Jint.Native.Object.ObjectInstance channels) created = CreateEngine();
                     parsed.Channels = created.channels;
                     parsed.Engine = created.engine;
+                    parsed.BoundIdentifiers.Clear();
                 }
 
                 global::Jint.Engine currentEngine = parsed.Engine;
@@ -416,6 +419,15 @@
         public object EngineGate { get; } = new object();
 
         /// <summary>
+        /// True when the script declares let, const or class names at top level, so that it can run
+        /// only once in any one engine. Repeated var and function declarations are allowed.
+        /// </summary>
+        public bool DeclaresLexicalNames { get; } =
+            Program?.Program?.Body.Any(statement => statement
+                is Acornima.Ast.VariableDeclaration { Kind: not Acornima.Ast.VariableDeclarationKind.Var }
+                or Acornima.Ast.ClassDeclaration) == true;
+
+        /// <summary>
         /// Engine and Channels stay null until the first evaluation sets them under EngineGate.
         /// </summary>
         public global::Jint.Engine Engine { get; set; }
